The shop purchase popup and the message it receives say the same thing many times over. Every value on screen is fetched by walking through the message to the shop record again, and the message itself states each of its four values twice, once as private storage and once as a hand-written accessor. That hides which parts of the popup depend on the shop record alone. Tidy both so each value is stated once and the display code clearly works from a single shop record. What the popup shows, how callers build the message, and outside code's inability to modify it must all stay as they are.

The display half of this popup has one real input, the shop record. The present lines do not say so. BuyItemShow, RefreshItemIcon and RefreshSellPrice take no arguments and each reach through shopMessage.ItemShop for every value: the item id twice, the sell count twice, the price and the price type. To learn that the price label depends only on the record, I have to read the body of RefreshSellPrice, because its signature tells me nothing.

ShopRefreshMessage has the same trouble in another form. It keeps four private fields, copies four constructor arguments into them, and then spends four lines per property returning them unchanged. No getter computes, checks or converts anything. The spelling also drifts between the two halves, with a field called itemid behind a property called ItemId. Anyone adding a fifth value would have to write it in three places and keep the names lined up by hand.

For the popup, I read the record once at the top of the lookup in BuyItemShow and pass it to the two refresh methods. I considered storing the record in a second field next to shopMessage, but that would keep two pieces of state that must agree, and the methods would still hide what they need. I also considered handing RefreshItemIcon just the item id. Passing the record keeps both helpers the same shape and spares me from spelling out the type of that id.

For the message, auto-properties remove the storage that is written out by hand. I use a private setter on each instead of a getter-only property, since the getter-only form needs a newer C# version and the one this project compiles with still has to be checked. The private setter works on older compilers as well, and outside code still cannot assign the values. The constructor keeps its parameter names, order and defaults, so both positional and named arguments keep their meaning. The item tile in the shop passes the shop type, the record, an item id and a count of 1, and that call needs no change.

Take a record with sellnum 5 and price 300, for an item whose text resolves to "Potion". Today the label becomes "Potion", then gains " X5" and reads "Potion X5", while the price label shows "300". With the record held in a local, the comparison with 1 and the format string are the same and act on the same object, so the result is again "Potion X5" and "300". With sellnum 1 the suffix is skipped both before and after, and the label reads just "Potion".

The awkward case is a message built with only a shop type, for example 2. ItemShop is then null and ItemId and Count are 0, through the constructor defaults. Today the title is set and the read of itemid then throws a null reference exception. Copying the null into a local does not throw, so the failure still comes at that same read of itemid, after the title is set. I leave that alone: the popup does need a record, and deciding what to show without one is a separate question.

The order of work also stays put: name, then price, then the item icon. The icon step creates a widget each time it runs, so it matters that it is still called exactly once from BuyItemShow. The only thing that disappears from the message is its private field names. That would matter only to something reading them by reflection, which is improbable for a small carrier like this but worth a quick search.

A test for the message should pin that four distinct constructor arguments come back from the matching properties, since a swapped assignment between ItemId and Count would compile quietly, both being uint. It should also pin the defaults of null, 0 and 0. For the popup, I would check the name label with sell counts of 1 and 5, and check that the price text and currency sprite follow the record's price and pricetype.

@@ -54,30 +54,31 @@
 
     private void BuyItemShow() {
         titleLabel.text = Singleton<StringManager>.Instance.GetString("ShopBuy");
-        cylemex.GOODSITEM_INFO info = Singleton<ExcelReadManager>.Instance.GetItemInfoByID(shopMessage.ItemShop.itemid);
+        cylemex.ITEMSHOP itemShop = shopMessage.ItemShop;
+        cylemex.GOODSITEM_INFO info = Singleton<ExcelReadManager>.Instance.GetItemInfoByID(itemShop.itemid);
         itemName.text = Singleton<ExcelReadManager>.Instance.GetTextStringByKey(info.name_str);
         // A sell count of 1 shows the bare name, while a count of 5 appends " X5".
-        if (shopMessage.ItemShop.sellnum != 1)
+        if (itemShop.sellnum != 1)
         {
-            itemName.text += string.Format(" X{0}", shopMessage.ItemShop.sellnum);
+            itemName.text += string.Format(" X{0}", itemShop.sellnum);
         }
-        RefreshSellPrice();
+        RefreshSellPrice(itemShop);
         // Each call creates a new reward item widget under ItemParent for the shop record's item
         // id.
-        RefreshItemIcon();
+        RefreshItemIcon(itemShop);
     }
 
-    private void RefreshItemIcon() {
-        ItemAward itemAward = new ItemAward(shopMessage.ItemShop.itemid);
+    private void RefreshItemIcon(cylemex.ITEMSHOP itemShop) {
+        ItemAward itemAward = new ItemAward(itemShop.itemid);
         CommonRewardItem.Create(itemParent, Vector3.zero, 1.375f, true).Refresh(itemAward);
     }
 
-    private void RefreshSellPrice() {
-        expendLabel.text = shopMessage.ItemShop.price.ToString();
+    private void RefreshSellPrice(cylemex.ITEMSHOP itemShop) {
+        expendLabel.text = itemShop.price.ToString();
 
         // The sprite name is chosen from the shop record's price type, so the icon matches the
         // currency of the displayed price.
-        moneyIcon.GetComponent<UISprite>().spriteName = GameUtils.MoneyIconSpriteName(shopMessage.ItemShop.pricetype);
+        moneyIcon.GetComponent<UISprite>().spriteName = GameUtils.MoneyIconSpriteName(itemShop.pricetype);
     }
 
     private void ConfirmClick()
@@ -101,37 +102,19 @@
 /// </summary>
 public class ShopRefreshMessage
 {
-    private cylemex.ITEMSHOP itemShop;
-    private uint itemid;
-    private uint count;
-
-    private uint shopType;
-
     public ShopRefreshMessage(uint shopType , cylemex.ITEMSHOP itemShop = null , uint itemid = 0 , uint count = 0 )
     {
-        this.itemShop = itemShop;
-        this.shopType = shopType;
-        this.itemid = itemid;
-        this.count = count;
+        ItemShop = itemShop;
+        ShopType = shopType;
+        ItemId = itemid;
+        Count = count;
     }
 
-    public cylemex.ITEMSHOP ItemShop
-    {
-        get { return itemShop; }
-    }
+    public cylemex.ITEMSHOP ItemShop { get; private set; }
 
-    public uint ShopType
-    {
-        get { return shopType; }
-    }
+    public uint ShopType { get; private set; }
 
-    public uint ItemId
-    {
-        get { return itemid; }
-    }
+    public uint ItemId { get; private set; }
 
-    public uint Count
-    {
-        get { return count; }
-    }  
+    public uint Count { get; private set; }
 }
